Loading custom characteristics for the documents in the bulk handling grid follows different rules depending on whether the cache already holds rows. A negative genealogy id is requested when the cache is populated but ignored when it is empty, and the clean-up afterwards treats both 0 and negative ids as real document types. The outcome should depend only on the documents shown. Only positive ids should ever be requested or keep cached rows, whatever the cache held before. Positive ids must behave as today, including one request per missing id, and the 1 or -1 result must not change.

PrepareCustomCharacteristics walks the Documents table up to twice. It first chooses between two fetch loops by asking whether oDsCustomChar already has rows, and then, if the cache has rows at that point, it walks Documents again to build the list of ids the clean-up should keep. Each of the three loops carries its own idea of which DOCUMENT_GENEALOGYID values count, and those ideas do not agree.

The loop for a populated cache skips an id when it is empty or equal to 0. The loop for an empty cache skips it when it is empty or less than or equal to 0. The clean-up loop skips only the empty string. So a negative id is ignored on a first load and requested on a later one, and the clean-up keeps rows for 0 and for negative ids as if they were real types.

Take a cache that holds a row of type 12 and documents with ids 12, -5 and 40. Under the present lines 12 is found, -5 has no row and is requested, and 40 is requested. The clean-up list becomes "12,-5,40". With an empty cache and the same documents, only 12 and 40 are requested. The same grid leads to different calls purely because of what was loaded before it.

This matters beyond tidiness because any status other than 1 from GetCustomCharacteristics aborts the whole method. Whether a negative id gives an error or an empty table is for that method to decide, and I would still have to check it. Either way, a request for an id the first load considers meaningless should not be able to turn a later load into a -1.

The smallest fix would be to change == 0 to <= 0 in the first loop and add a similar test in the clean-up. That settles the values but leaves the rule written three times, which is how it came to differ in the first place. The two fetch loops are otherwise nearly the same text, and the only real distinction is that one looks in the cache before asking. That distinction fits in a condition, so I prefer one loop.

The single pass reads the id as text, skips it if it is empty or not positive, and then tests it against lsCurrObjCodes. A new id is recorded there straight away, before I look at the cache. That order is the important part: today the populated branch records only the ids it requests, so its list is useless to the clean-up and has to be rebuilt. Recording every distinct positive id makes the list complete when the loop ends.

The cache check then decides on the request. It must not run Select against a table that has no rows, because an empty table may not have an OBJ_TYPE_ID column yet, so the null, table count and row count tests come first and short-circuit. Only with rows present does it filter on OBJ_TYPE_ID, using the parsed integer exactly as the present populated branch does.

With an empty cache and ids 12, 40 and 12, the present code requests 12 and then 40 and skips the repeat. The new code does the same. The first 12 is recorded and requested because nothing is cached. For 40 the filter is "OBJ_TYPE_ID=40", which finds nothing if the first answer held only type 12, so it is requested too. The second 12 is already in the list "12,40" and goes no further.

One subtle point is that the cache is now consulted during a first load as well. If the answer for one id happened to bring rows for another, the second would no longer be requested. The populated branch already works this way, since it filters the live table on every row. An answer probably covers only the id it was asked for, but if it ever covers more, skipping the extra request is the right result, because the rows are already there.

The clean-up then needs no loop of its own. The reset of lsCurrObjCodes has to go along with it, or the list would be empty and every cached row would be selected for removal. The unused lsTmp goes too. The expression that picks the rows stays as it is: all rows for an empty list, and a NOT IN filter otherwise.

The clean-up's outcome changes for ids that are not positive, and that is intended. Suppose the only document has id 0 and the cache holds rows of type 0 and type 7. Today the list is "0", so the type 7 row is removed and the type 0 row survives. Afterwards the list is empty and both go. In the earlier example the list becomes "12,40", so any cached row of type -5 is dropped instead of kept.

I considered collecting the ids in a separate method before making any request. That would read well, but a value that is not a number would then stop the call before anything was fetched, whereas today the ids ahead of it are already merged by the time Convert.ToInt32 throws. Doing the parsing inside the loop keeps that order, and such a value still ends in the same -1.

Several other parts of the form call this method with a single ref string, so the signature stays. Most of them take the returned status, while the corporate documents path ignores it, which is one more reason not to alter what 1 and -1 mean. The comments need care as well: the file header, the summary and the description of lsCurrObjCodes all have to say that only positive ids count and that the list holds every id met, not just the requested ones.

A test should run the same documents, 12, -5 and 40, against an empty cache and against one holding type 12, and check that -5 is never requested and that both end with the same types. It should also check that a repeated id is requested once, that a cached positive id is not requested again, and that a grid with only 0 or negative ids leaves the cache empty. A last case with an uncached id 4 after 40 guards the whole-token match, since a bare search for "4" would succeed inside "40".

@@ -2,8 +2,9 @@
  * Two form methods that reshape the grid DataSet and keep a cache of custom characteristics in
  * step with the documents shown. One swaps the genealogy relation for the task relation, reloads
  * Tasks from the first table of oDsGobal and hides the genealogy column. The other fetches
- * characteristics for each distinct DOCUMENT_GENEALOGYID in Documents that the cache lacks, merges
- * them into oDsCustomChar, then drops cached rows whose OBJ_TYPE_ID matches no document. Both
+ * characteristics for each distinct positive DOCUMENT_GENEALOGYID in Documents that the cache
+ * lacks, merges them into oDsCustomChar, then drops cached rows whose OBJ_TYPE_ID is not one of
+ * those ids. Both
  * return 1 on success or -1 on failure, logging through oTools and passing the message back in
  * rsErr.
  */
@@ -81,13 +82,14 @@
             { }
         }
         /// <summary>
-        /// Get Custom Char
+        /// Get Custom Char for the documents shown. Only positive genealogy ids count, both for
+        /// fetching and for keeping cached rows, whatever the cache held before the call.
         /// </summary>
         /// <param name="rsErr"></param>
         int PrepareCustomCharacteristics(ref string rsErr)
         {
-            // lsCurrObjCodes accumulates a comma-separated list of ids already requested in this
-            // call, e.g. "12,40".
+            // lsCurrObjCodes accumulates a comma-separated list of the distinct positive document
+            // ids met in this call, whether cached or requested, e.g. "12,40".
             int liRetVal = -1;
             int liCounter = 0;
             string lsCurrentVal = string.Empty;
@@ -101,74 +103,31 @@
             try
             {
                 #region Custom Char
-                // With a populated cache only ids lacking any OBJ_TYPE_ID row are fetched;
-                // otherwise every positive id is fetched.
-                if (oDsCustomChar != null && oDsCustomChar.Tables.Count > 0 && oDsCustomChar.Tables[0].Rows.Count > 0)
+                // One pass serves an empty and a populated cache alike: each distinct positive id
+                // is recorded once and fetched only if the cache has no row for it.
+                for (liCounter = 0; liCounter < oDsGrid.Tables["Documents"].Rows.Count; liCounter++)
                 {
-                    #region Has Custom char already cached.
-                    for (liCounter = 0; liCounter < oDsGrid.Tables["Documents"].Rows.Count; liCounter++)
+                    // A DBNull id gives an empty string and is skipped, as are 0 and negative ids.
+                    // A non-numeric value makes Convert.ToInt32 throw and the method returns -1.
+                    lsCurrentVal = oDsGrid.Tables["Documents"].Rows[liCounter]["DOCUMENT_GENEALOGYID"].ToString();
+                    if (lsCurrentVal == string.Empty || Convert.ToInt32(lsCurrentVal) <= 0)
+                        continue;
+
+                    // Wrapping both sides in commas makes the match whole-token, so id 4 is not
+                    // taken for a part of "40" in the list "12,40".
+                    if (!("," + lsCurrObjCodes + ",").Contains("," + lsCurrentVal + ","))//Avoid Duplicates
                     {
-                        // A DBNull id gives an empty string and is skipped, as is 0. A non-numeric
-                        // value makes Convert.ToInt32 throw and the method returns -1.
-                        if (oDsGrid.Tables["Documents"].Rows[liCounter]["DOCUMENT_GENEALOGYID"] == null ||
-                            oDsGrid.Tables["Documents"].Rows[liCounter]["DOCUMENT_GENEALOGYID"].ToString() == "" ||
-                            Convert.ToInt32(oDsGrid.Tables["Documents"].Rows[liCounter]["DOCUMENT_GENEALOGYID"].ToString()) == 0)
-                            continue;
+                        if (lsCurrObjCodes == string.Empty) lsCurrObjCodes = lsCurrentVal;
+                        else lsCurrObjCodes = lsCurrObjCodes + ',' + lsCurrentVal;
 
-                        // The filter is built from the parsed integer, e.g. id 40 gives
-                        // "OBJ_TYPE_ID=40".
-                        DataRow[] Rw = oDsCustomChar.Tables[0].Select("OBJ_TYPE_ID=" + Convert.ToInt32(oDsGrid.Tables["Documents"]
-                            .Rows[liCounter]["DOCUMENT_GENEALOGYID"].ToString()).ToString());
-
-                        if (Rw.Length == 0)
+                        // The filter runs only on a table with rows, e.g. "OBJ_TYPE_ID=40".
+                        if (oDsCustomChar == null || oDsCustomChar.Tables.Count == 0 || oDsCustomChar.Tables[0].Rows.Count == 0 ||
+                            oDsCustomChar.Tables[0].Select("OBJ_TYPE_ID=" + Convert.ToInt32(lsCurrentVal).ToString()).Length == 0)
                         {
-                            //Get cc and merge with global dataset
-                            lsCurrentVal = oDsGrid.Tables["Documents"].Rows[liCounter]["DOCUMENT_GENEALOGYID"].ToString();
-
-                            // Wrapping both sides in commas makes the match whole-token. With list
-                            // "12,40", id 4 searches ",12,40," for ",4,", finds nothing and is
-                            // fetched; a bare "4" would have matched inside "40".
-                            if (!("," + lsCurrObjCodes + ",").Contains("," + lsCurrentVal + ","))//Avoid Duplicates
-                            {
-                                ldsTemp = null;
-                                if (lsCurrObjCodes == string.Empty) lsCurrObjCodes = lsCurrentVal;
-                                else lsCurrObjCodes = lsCurrObjCodes + ',' + lsCurrentVal;
-
-                                // Any status other than 1 aborts the rest of the loop with the
-                                // returned message, while rows already merged for earlier ids stay
-                                // in oDsCustomChar.
-                                liRetVal = _DocManager.GetCustomCharacteristics(ref ldsTemp, lsCurrentVal, 0, ref lsErrMsg);
-
-                                if (liRetVal != 1)
-                                    throw new Exception(lsErrMsg);
-
-                                // Only the first returned table is merged; AcceptChanges marks the
-                                // new rows as unchanged.
-                                oDsCustomChar.Merge(ldsTemp.Tables[0]);
-                                oDsCustomChar.AcceptChanges();
-                            }
-                        }
-                    }
-                    #endregion Has Custom char already cached.
-                }
-                else
-                {
-                    // Same fetch loop as above, for a cache that has no rows, except that negative
-                    // ids are skipped here too.
-                    for (liCounter = 0; liCounter < oDsGrid.Tables["Documents"].Rows.Count; liCounter++)
-                    {
-                        if (oDsGrid.Tables["Documents"].Rows[liCounter]["DOCUMENT_GENEALOGYID"] == null ||
-                            oDsGrid.Tables["Documents"].Rows[liCounter]["DOCUMENT_GENEALOGYID"].ToString() == "" ||
-                            Convert.ToInt32(oDsGrid.Tables["Documents"].Rows[liCounter]["DOCUMENT_GENEALOGYID"].ToString()) <= 0)
-                            continue;
-                        //Get cc and merge with global dataset
-                        lsCurrentVal = oDsGrid.Tables["Documents"].Rows[liCounter]["DOCUMENT_GENEALOGYID"].ToString();
-
-                        if (!("," + lsCurrObjCodes + ",").Contains("," + lsCurrentVal + ","))//Avoid Duplicates
-                        {
+                            // Get cc and merge its first table with the global dataset. Any status
+                            // other than 1 aborts the loop with the returned message, while rows
+                            // already merged for earlier ids stay in oDsCustomChar.
                             ldsTemp = null;
-                            if (lsCurrObjCodes == string.Empty) lsCurrObjCodes = lsCurrentVal;
-                            else lsCurrObjCodes = lsCurrObjCodes + ',' + lsCurrentVal;
 
                             liRetVal = _DocManager.GetCustomCharacteristics(ref ldsTemp, lsCurrentVal, 0, ref lsErrMsg);
 
@@ -184,26 +143,12 @@
 
                 //Clean-up unrelated data from the custom character dataset
 
-                lsCurrObjCodes = string.Empty;
-                // The clean-up rebuilds the id list from every document row, with no positive
-                // check, then removes cached rows outside it.
+                // lsCurrObjCodes now holds every distinct positive id shown, so cached rows outside
+                // it, including any for 0 or a negative id, are removed.
                 if (oDsCustomChar != null && oDsCustomChar.Tables.Count > 0 && oDsCustomChar.Tables[0].Rows.Count > 0)
                 {
 
-                    string lsTmp=string.Empty;
-                    lsCurrentVal=string.Empty;
-                    for (liCounter = 0; liCounter < oDsGrid.Tables["Documents"].Rows.Count; liCounter++)
-                    {
-                        lsCurrentVal = oDsGrid.Tables["Documents"].Rows[liCounter]["DOCUMENT_GENEALOGYID"].ToString();
-                        if (lsCurrentVal != string.Empty && !("," + lsCurrObjCodes + ",").Contains("," + lsCurrentVal + ","))
-                        {
-                            if (lsCurrObjCodes == string.Empty) lsCurrObjCodes = lsCurrentVal;
-                            else lsCurrObjCodes = lsCurrObjCodes + ',' + lsCurrentVal;
-                        }
-
-                    }
-
-                    // If no document has an id the list stays empty and every cached row is
+                    // If no document has a positive id the list is empty and every cached row is
                     // selected for removal. Otherwise, with list "12,40", a cached row with
                     // OBJ_TYPE_ID 7 is selected.
                     DataRow[] Rw = lsCurrObjCodes == string.Empty ? oDsCustomChar.Tables[0].Select() : oDsCustomChar.Tables[0].Select("OBJ_TYPE_ID NOT IN(" + lsCurrObjCodes + ")");
